The surface-placement tests cover the happy path and the two cancel cases. They leave several promises of the feature unpinned. Nothing checks that letting go of G before the placement completes keeps the item in hand. Nothing checks that switching the config back off disables G again. The placed-item check only ever uses 40, so it would not notice an item placed with the wrong amount. The policy checks never confirm that an in-range half extent passes through the clamp unchanged. These cases should be covered so regressions in the hold timing, the config toggle or the amount handling fail a test.

Today the floor placement test wields a pack of 40 and holds G for 0.5 s. It expects the log line saying the placement completed after 0.25 s. It then fetches the placed item with PlacedItem("Resource Pack", 40f) and checks the renderer bounds rest on the floor. The hold is always longer than the completion time, so the test only ever sees a finished placement. It never sees a hold that ends before 0.25 s. A regression that fires the placement on press, or that ignores release, would still pass.

The amount is fixed at 40 in both the wield command and the PlacedItem lookup, so the two always agree by construction. I want a second amount run through the same path, so that a placed item with the wrong amount would not be found. Turning the fact into a theory over an int amount does this. The wield command becomes an interpolated "wield pack {amount}". The lookup takes the same value, implicitly widened to float. Using an int avoids any culture-dependent float formatting inside the command string. For 40 the command text and lookup are exactly what they are today, so the existing case is kept verbatim. For 15 the command is "wield pack 15" and the lookup asks for 15f. I keep the expected log line unchanged for both amounts. It names the position, the 0.10 m lift and the mask, and the same pack type aimed at the same floor should give the same spot and lift whatever the amount.

For the short hold I reuse the commands the file already drives: enable the config, wait, wield, look at the floor, then "hold G 0.1". That is well under the 0.25 s the first test shows the placement needs. I do not know what, if anything, the game logs for an aborted hold, so I do not invent a message. Instead I assert the absence of the "placed the carried item on a surface" text. I also assert the carried amount is still 40 and that WieldedItem is not null. The last check mirrors the Assert.Null the placement test uses for the opposite outcome, so the two tests read as a pair.

The config toggle is only exercised one way. The placement test and the cancel theory turn EnableSurfacePlacement on. The other never touches it and asserts that no "G pressed" appears. A path where the setting is applied once and never re-read would pass both. The new case sets it true, waits, sets it false, waits again and then holds G over the floor. It expects the same silence as the never-enabled test: no "G pressed", no placement line, and 40 still carried. The "wait 1" after each set matches how the existing tests let the config settle.

The cancel theory checks the log and the carried amount. I add the same NotNull check on WieldedItem there. A cancelled hold should leave the pack wielded, not merely leave 40 somewhere in the inventory. That is the same distinction the placement test draws with Assert.Null.

For the direct DropPolicy checks, the clamp is only probed outside its range: 0.01 becomes 0.03 and 0.5 becomes 0.35. An implementation that always returned one of the bounds, or swapped min and max in some branches, would slip through. I add an in-range value, 0.2, that must come back as 0.2, and both bounds themselves, 0.03 and 0.35, which must come back unchanged. Those are exact float literals passed through, so equality is safe. I update the comment above to say that in-range values pass through.

CanPlaceOnSurface already fails when the third flag alone is true and when the last flag alone is true. I add the case where both are true, with the first argument at 5, the value that otherwise passes. The comment says both flags must be false, so this combination must also be rejected. It guards against logic where one blocking flag cancels the other.

I deliberately leave IsSurfaceVisible and IsValidSurfaceNormal alone. The tests only fix a few points: -0.04 fails and -1 passes. I do not know the exact threshold between them, and guessing one would encode an assumption rather than a rule. The same goes for DescribeSurfacePlacementDisabled with true: the file only shows the false case's prefix.

The header comment lists what the sessions cover. I extend it to say that a hold released before completion and a config switched back off must both leave the item in hand, so the comment stays true. No existing assertion is weakened. The 40 case of the placement test keeps every check it had, and each other test only gains assertions.

@@ -2,8 +2,9 @@
  * Tests holding G to put the carried item on the surface under the aim. The feature is off until
  * the config enables it, so the sessions first set EnableSurfacePlacement and wait. The session
  * tests read the log and the placed item's renderer bounds. For the wall case a collider is added
- * that blocks the clearance search but not the aim ray. The last test calls DropPolicy's surface
- * rules directly.
+ * that blocks the clearance search but not the aim ray. A hold released before the placement
+ * completes, and a config switched back off, must both leave the item in hand. The last test calls
+ * DropPolicy's surface rules directly.
  */
 using SelroTra.DropItemEverywhere;
 using UnityEngine;
@@ -13,22 +14,37 @@
 
 public class SurfacePlacementTests
 {
-    [Fact]
-    public void HoldingGPlacesTheCarriedPackOnTheFloorOnceTheConfigEnablesIt()
+    [Theory]
+    [InlineData(40)]
+    [InlineData(15)]
+    public void HoldingGPlacesTheCarriedPackOnTheFloorOnceTheConfigEnablesIt(int amount)
     {
         var session = new Session();
-        session.Run("set Placement EnableSurfacePlacement true", "wait 1", "wield pack 40", "look floor", "hold G 0.5");
+        session.Run("set Placement EnableSurfacePlacement true", "wait 1", $"wield pack {amount}", "look floor", "hold G 0.5");
 
         // The placement completes 0.25 s into the 0.5 s hold, with the item lifted 0.10 m above
         // the hit point.
         Assert.Contains("placed the carried item on a surface after 0.25s (G) at (0.00, 0.10, -0.20) lift=0.10m mask=tripmine-mask.", session.Log);
-        var pack = session.PlacedItem("Resource Pack", 40f);
+        // The placed item keeps the amount that was carried.
+        var pack = session.PlacedItem("Resource Pack", amount);
         var bounds = pack.GetComponent<Renderer>().bounds;
         // Resting on the floor's top at y = 0, not sunk into it.
         Assert.True(bounds.center.y - bounds.extents.y >= -0.001f);
         // The bottom of the item may also be no more than 0.05 above the floor.
         Assert.True(bounds.center.y - bounds.extents.y < 0.05f);
         Assert.Null(session.Game.Player.Inventory.WieldedItem);
+    }
+
+    [Fact]
+    public void ReleasingGBeforeThePlacementCompletesKeepsTheItem()
+    {
+        var session = new Session();
+        // The placement needs 0.25 s of holding; this hold ends well before that.
+        session.Run("set Placement EnableSurfacePlacement true", "wait 1", "wield pack 40", "look floor", "hold G 0.1");
+
+        Assert.DoesNotContain("placed the carried item on a surface", session.Log);
+        Assert.Equal(40f, session.CarriedAmount());
+        Assert.NotNull(session.Game.Player.Inventory.WieldedItem);
     }
 
     [Fact]
@@ -39,6 +55,18 @@
         session.Run("wield pack 40", "look floor", "hold G 0.5");
 
         Assert.DoesNotContain("G pressed", session.Log);
+        Assert.Equal(40f, session.CarriedAmount());
+    }
+
+    [Fact]
+    public void GDoesNothingOnceTheConfigTurnsSurfacePlacementBackOff()
+    {
+        var session = new Session();
+        // Enabled first, then switched off again before the item is wielded.
+        session.Run("set Placement EnableSurfacePlacement true", "wait 1", "set Placement EnableSurfacePlacement false", "wait 1", "wield pack 40", "look floor", "hold G 0.5");
+
+        Assert.DoesNotContain("G pressed", session.Log);
+        Assert.DoesNotContain("placed the carried item on a surface", session.Log);
         Assert.Equal(40f, session.CarriedAmount());
     }
 
@@ -61,6 +89,7 @@
 
         Assert.Contains(expected, session.Log);
         Assert.Equal(40f, session.CarriedAmount());
+        Assert.NotNull(session.Game.Player.Inventory.WieldedItem);
     }
 
     [Fact]
@@ -79,9 +108,13 @@
         Assert.False(DropPolicy.CanPlaceOnSurface(1, true, true, false, true, false));
         Assert.False(DropPolicy.CanPlaceOnSurface(5, true, true, true, true, false));
         Assert.False(DropPolicy.CanPlaceOnSurface(5, true, true, false, true, true));
-        // Half extents are clamped to the range from 0.03 to 0.35.
+        Assert.False(DropPolicy.CanPlaceOnSurface(5, true, true, true, true, true));
+        // Half extents are clamped to the range from 0.03 to 0.35; values inside it pass through.
         Assert.Equal(0.03f, DropPolicy.ClampHalfExtent(0.01f));
         Assert.Equal(0.35f, DropPolicy.ClampHalfExtent(0.5f));
+        Assert.Equal(0.2f, DropPolicy.ClampHalfExtent(0.2f));
+        Assert.Equal(0.03f, DropPolicy.ClampHalfExtent(0.03f));
+        Assert.Equal(0.35f, DropPolicy.ClampHalfExtent(0.35f));
         Assert.StartsWith("G disabled: surface placement is off", DropPolicy.DescribeSurfacePlacementDisabled(false, "x"));
     }
 }
